The API lets a client fetch or delete a single requirement by ID, but it offers no request for simply asking whether that requirement exists. A client that only needs a yes or no has to fetch the whole requirement and discard it. Please add a request contract for HEAD on the same requirement address, documented as needing the Read privilege and declaring no response body, with its ID parameter described in the metadata. The GET and DELETE contracts must stay as they are. Answering the request in the service is separate work.

The request types here cover two operations on one requirement: GET, which returns a single requirement, and DELETE, which declares no response body. Nothing describes a lighter question, namely whether requirement 42 in project 7 is there at all. The closest contract is RequestRequirementById, whose return type is ResponseSingleRequirement, so a caller who wants only existence must accept the full payload. That is wasteful for link checking or for confirming an ID before using it elsewhere.

HEAD is the natural verb for this, because it identifies the same resource as GET and by definition carries no body. I prefer it to an extra flag on RequestRequirementById. A flag would leave that type promising a ResponseSingleRequirement it sometimes would not deliver, and a service that did not know the flag would silently ignore it. Listing HEAD as a second verb on the GET request has the same return-type problem, and it would also blur which operation a handler is serving. A separate type, RequestRequirementHead, deriving from RequestRequirementByIdBase and marked IReturnVoid, states the contract plainly and follows the naming of the delete request.

The base class already supplies ProjectId and Id, so the new type needs no members of its own. The one thing it cannot inherit for free is the description of Id: the comment on that property says each verb needs its own ApiMember, and today there are entries for GET and DELETE only. Without a third entry, the generated metadata would list a HEAD operation and leave out its Id parameter. I therefore add one with Verb set to HEAD and the same description, parameter type and required flag. The comments that speak of two subclasses, both routes, or just GET and DELETE become false with a third verb, so they are reworded too.

Take HEAD on /api/v1/projects/7/requirements/42. Under the present lines no request type here declares that verb, and the Id metadata has nothing for it. With the new type in place, the route template matches and the values bind as ProjectId 7 and Id 42 on RequestRequirementHead, with no response type promised. A GET for the same address still maps to RequestRequirementById and still promises a ResponseSingleRequirement, as that declaration is unchanged.

The privilege text should be Read, not something weaker. Learning that an ID exists is information about the requirement, and the GET notes already ask for Read on Requirements. I also carry over the EntityCodeSpecificRequest attribute with EntityCode.Requirement, since whatever inspects it probably has to treat this request as a requirement request like the others. The notes on the route only document the privilege; enforcing it is the service's job.

This is only the contract. A service method taking RequestRequirementHead still has to be written before HEAD gives a useful answer, and it still has to be checked whether anything in the program expects every request type to have a handler already. A test can pin down the declaration by reflection: the new type has a route with verb HEAD and the expected path, it implements IReturnVoid, and Id carries exactly one ApiMember for each of GET, HEAD and DELETE. Once the handler exists, a further test should cover a present and a missing ID.

@@ -1,8 +1,8 @@
 /*
- * Request DTOs for fetching and deleting one requirement by ID within a project. A shared base
- * class carries the two path values, ProjectId and Id. The two subclasses differ only in their
- * ServiceStack route verb and return contract: GET returns a single requirement, and DELETE
- * declares no response body.
+ * Request DTOs for fetching, probing and deleting one requirement by ID within a project. A shared
+ * base class carries the two path values, ProjectId and Id. The three subclasses differ only in
+ * their ServiceStack route verb and return contract: GET returns a single requirement, while HEAD
+ * and DELETE declare no response body.
  */
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -13,8 +13,8 @@
 namespace AlmeVia.Service.Entity.Requirements
 {
     /// <summary>
-    /// Holds the fields that both routes bind from the URL path, so a field added here changes GET
-    /// and DELETE requests alike.
+    /// Holds the fields that all three routes bind from the URL path, so a field added here changes
+    /// GET, HEAD and DELETE requests alike.
     /// </summary>
     [Api]
 public class RequestRequirementByIdBase : IProjectSpecificDto, IIdentifiableDto, IRequestDto
@@ -23,10 +23,11 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// There is one ApiMember per verb so that Id appears in the generated metadata for both
-        /// the GET and the DELETE operation; a new verb on this base would need its own entry.
+        /// There is one ApiMember per verb so that Id appears in the generated metadata for the
+        /// GET, HEAD and DELETE operations; a new verb on this base would need its own entry.
         /// </summary>
         [ApiMember(Name = "Id", Description = "The ID of the requirement", ParameterType = "path", DataType = "int", IsRequired = true, Verb = "GET")]
+        [ApiMember(Name = "Id", Description = "The ID of the requirement", ParameterType = "path", DataType = "int", IsRequired = true, Verb = "HEAD")]
         [ApiMember(Name = "Id", Description = "The ID of the requirement", ParameterType = "path", DataType = "int", IsRequired = true, Verb = "DELETE")]
         public int Id { get; set; }
     }
@@ -44,6 +45,22 @@
     }
 
     /// <summary>
+    /// The request to check whether a requirement exists without retrieving it.
+    /// </summary>
+    /// <remarks>
+    /// A HEAD response has no body, so the status code alone carries the answer.
+    /// </remarks>
+    [Route(
+        "/api/v1/projects/{ProjectId}/requirements/{Id}",
+        "HEAD",
+        Summary = "Checks whether a requirement exists",
+        Notes = "No response body is returned. The authenticating user must have the <i>Read</i> privilege for <i>Requirements</i>.")]
+    [EntityCodeSpecificRequest(EntityCode.Requirement)]
+    public class RequestRequirementHead : RequestRequirementByIdBase, IReturnVoid
+    {
+    }
+
+    /// <summary>
     /// The request to delete a requirement in the product.
     /// </summary>
     [Route(
